Copying a digitizer setup from a source with fewer measurement entries, such as a 2-port setup into a 4-port one, silently stops partway and leaves the old ADC clock value in place. Both clone paths should copy every entry the two setups share, leave entries the source lacks as they are, and always take over the source's clock value, so the target does not end up half copied.

Both InitializeFromClone overloads walk this object's own measurementLists and look each key up in the source through the indexer. If the source has no entry for that key, the lookup throws. In the overload taking the processing setup, the catch (Exception) right below swallows it, and the existing comments describe the same failure for the other overload when a 4-port target is copied from a 2-port clone. Since adcFreq is assigned only after the loop, it is never reached. The caller gets no signal, and the setup holds a mix of new and old values.

Take a target with entries for A1Over1 and B1Over1 and an adcFreq of 396000000, and a source with only A1Over1 and an ADCFreq of 100000000. Under the present lines A1Over1 is copied, the lookup of B1Over1 throws, and adcFreq remains 396000000. If a shared key happens to be enumerated after B1Over1, it is missed too. With the new lines A1Over1 is copied, B1Over1 is passed over, and adcFreq becomes 100000000. When both sides hold the same keys, every entry and the clock value are copied, just as they are now.

The direct cure is to ask the source whether it has the key before indexing it, and to go on to the next entry if it does not. I prefer ContainsKey to TryGetValue because it leaves the existing indexer call and its argument type alone; both source collections are probably plain dictionaries keyed by receiver type, so the check should be available on each. Rebuilding the target's dictionary to match the source would also avoid the throw, but it would drop entries the target's port configuration probably needs. A catch inside the loop would hide real failures in an entry's own copy.

An entry without a counterpart could also be reset to its defaults. I leave it untouched, because that is what happens to it today and nothing in the source says what its values should be. I also move the adcFreq assignment ahead of the loop. The clock value has no dependency on the measurement entries, so a failure in one of them, or a source whose measurement collection is null, should not hold it back. That is a small visible difference: in such a failure the new clock value is now already in place. The measurement copy itself still stops there, as before.

The comments that describe the throw and the lost clock value become false, so they need rewriting along with the code. A test should run each overload with a target holding more keys than the source, and check that the shared entries match the source, the extra ones keep their earlier values, and ADCFreq equals the source's. A second case with equal key sets should confirm that a full copy still happens, and one with extra keys in the source that they are still ignored.

@@ -299,9 +299,7 @@
                     // plain NumPoints property.
                     numPoints = applySetup.ModeSelectedNumberOfPointsOrPulses;
 
-                    // Existing entries are kept as they are. If the source setup lacks one of
-                    // their keys, the indexer throws, the catch swallows it, and adcFreq is never
-                    // copied.
+                    // The set of entries is kept as it is and is built only when there is none.
                     if (measurementLists == null)
                     {
                         bool is4 = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
@@ -310,15 +308,21 @@
 
                         CreateMeasurements(is4);
                     }
+
+                    // The clock value does not depend on the entries, so it is copied before them
+                    // and a failure in the loop cannot leave the old value behind.
+                    adcFreq = applySetup.ADCFreq;
+
                     // The keys come from this object's dictionary, so extra entries in the source
                     // are ignored. Each entry keeps its own instance and copies from the source's
-                    // matching entry.
+                    // matching entry. An entry that the source lacks keeps its present values.
                     foreach (KeyValuePair<PulseReceiverType, IPulseMeasurementParameters> kvp in measurementLists)
                     {
+                        if (!applySetup.PulseMeasurements.ContainsKey(kvp.Key))
+                            continue;
+
                         ((PulseMeasurements)kvp.Value).InitializeFromClone(applySetup.PulseMeasurements[kvp.Key]);
                     }
-
-                    adcFreq = applySetup.ADCFreq;
                 }
             }
             catch (Exception)
@@ -352,14 +356,20 @@
                         // deciding on 4-port.
                         CreateMeasurements(SystemControl.Instance.Configuration.IsExternalPortsTestSetOn);
                     }
-                    // As in the other overload, the lookup is driven by this object's keys, so a
-                    // 4-port target copied from a 2-port clone throws on the first B key.
+
+                    // Copied before the entries, as in the other overload.
+                    adcFreq = clone.ADCFreq;
+
+                    // As in the other overload, the lookup is driven by this object's keys. A
+                    // 4-port target copied from a 2-port clone takes over the A entries and keeps
+                    // its own B entries.
                     foreach (KeyValuePair<PulseReceiverType, IPulseMeasurementParameters> kvp in measurementLists)
                     {
+                        if (!clone.Measurements.ContainsKey(kvp.Key))
+                            continue;
+
                         ((PulseMeasurements)kvp.Value).InitializeFromClone(clone.Measurements[kvp.Key]);
                     }
-
-                    adcFreq = clone.ADCFreq;
                 }
                 else
                     SetToDefault();
